Recalculating charges when a settling operator changes more than one column is awkward today. The service takes a single column name per call, both for one installment and for a whole settlement, so a caller with several changed columns must repeat the call and, for an installment, carry each result into the next call by hand.

Callers should be able to hand over several column names at once, applied in the order given, for an installment and for a settlement. An empty set of columns changes nothing. Existing one-column calls and existing implementations of the service must keep working unchanged.

The contract offers two recalculation entry points. ObtemNovaParcelaPeloCampo takes one installment and one column name and returns an installment. CalcularEncagos takes a whole settlement and one column name and returns nothing. Both accept exactly one string, so the notion of "these columns changed" does not exist in the contract. A screen or endpoint that receives two changed columns has to turn that into a series of calls itself.

For the settlement the series is merely repetitive, since the same object goes into every call. For the installment there is a trap: the method returns an installment, and its name says the result is a new one. A caller that makes two calls and passes the first installment both times may lose the outcome of the first recalculation. I know that the accounts-receivable controller calls both methods with PercentualMulta and, on the installment side, uses the call as a plain statement. That suggests the present implementation probably updates the object it receives, but the signature does not promise it. The safe reading is to pass each result into the next call, and that rule belongs in one place rather than in every caller.

The obvious move is to declare two more members on IServicoDeBaixarContaAReceber. I decide against it, because ServicoDeBaixarContaAReceber implements this interface and would stop compiling until it grew the same members. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every project here targets one. Extension methods next to the interface need neither. They are built only on the one-column members, so every implementation gets the behaviour, including a test double.

For the column argument I choose IEnumerable<string> over a params array. The names most likely arrive as a collection already, and a params version would let someone write a call with no column at all that compiles and silently does nothing. The type also guards against a mix-up: a lone string is a sequence of characters, not of strings, so it cannot slip into the new parameter by accident.

The installment version gets its own name, ObtemNovaParcelaPelosCampos, because the existing name says "pelo campo" in the singular. The settlement version can stay an overload of CalcularEncagos, since nothing in that name speaks of one column. Existing calls are not affected by the overload: the compiler looks at the interface's own methods first, and a string argument matches the declared one exactly. An extension is considered only when no declared method fits.

Take the columns "PercentualMulta" and some second column X. Under the present signatures a list holding both is simply not accepted, because the parameter is a string. The caller writes two calls and has to remember the hand-over. With the new method, ObtemNovaParcelaPelosCampos calls the one-column method with the original installment and "PercentualMulta", then calls it again with whatever came back and X, and returns that second result. CalcularEncagos with the same list makes two calls on the same settlement, "PercentualMulta" first and X second.

Order is part of the behaviour. If two columns describe the same charge, say a percentage and an amount, recalculating from one probably overwrites the other, so the sequence decides the outcome. I have no basis in the contract for a better ranking, so I keep the caller's order and state it in the comments. For the same reason I do not drop repeated names: a column that appears again after another one may be intended, and collapsing it would change the result. An empty sequence gives back the very installment passed in and leaves the settlement untouched.

If a one-column call throws midway, the exception travels up unchanged and the remaining columns are not applied. For a settlement, whatever the earlier columns did stays done, exactly as with hand-written successive calls. Undoing it would need a copy of the settlement, which goes well beyond this need. The comments on the two existing members should point to the versions for several columns, and the overview at the top, which speaks of charge calculation per column, needs to mention them too.

Tests can use a small fake of the interface that records its arguments. For the installment I would have the fake return a different object per call and check that the second call receives the first result and that the last result is returned. For the settlement I would check that both names arrive in the given order with the same object. One more case per method covers the empty list: no calls at all, and the same installment reference comes back. A plain string call should still reach the declared CalcularEncagos once.

@@ -1,8 +1,9 @@
 /*
  * Service contract for settling accounts-receivable installments: installments are fetched through
  * a FiltroParcelaParaBaixa, settled with Baixar against an EmpresaLocal, and their fields feed
- * journal notes, e-mail subjects and template e-mails. It also covers charge calculation per
- * column, check data read from a barcode, currencies and exchange rates.
+ * journal notes, e-mail subjects and template e-mails. It also covers charge calculation for one
+ * column or, through the extensions below the interface, for several columns in order, check data
+ * read from a barcode, currencies and exchange rates.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BaixarContasARebers.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -26,11 +27,14 @@
         /// </summary>
         List<BaixarContaAReceberParcela> Baixar(BaixarContaAReceber baixarContasAReceber, EmpresaLocal empresaLocal);
 
+        /// <summary>
+        /// Takes one column name; use ObtemNovaParcelaPelosCampos when several columns changed.
+        /// </summary>
         BaixarContaAReceberParcela ObtemNovaParcelaPeloCampo(BaixarContaAReceberParcela baixarContaAReceberParcela, string nomaDaColuna);
 
         /// <summary>
         /// Takes a column name alongside the whole settlement, as ObtemNovaParcelaPeloCampo does
-        /// for a single installment.
+        /// for a single installment. An extension overload takes several column names.
         /// </summary>
         void CalcularEncagos(BaixarContaAReceber baixarContasAReceber, string nomeDaColuna);
 
@@ -76,4 +80,40 @@
         /// </summary>
         void EnvioDeEmailPorTemplate(TemplateEmail templateEmail, EmpresaLocal empresaLocal, Action<string, object> logDeErroServico = null);
     }
+
+    /// <summary>
+    /// Recalculation over several columns, built only on the one-column members of
+    /// IServicoDeBaixarContaAReceber, so that every implementation offers it.
+    /// </summary>
+    public static class ExtensoesDoServicoDeBaixarContaAReceber
+    {
+        /// <summary>
+        /// Applies the columns in the given order, each one on the installment returned for the
+        /// column before it, and returns the last result. Without columns the installment passed
+        /// in is returned as it is.
+        /// </summary>
+        public static BaixarContaAReceberParcela ObtemNovaParcelaPelosCampos(this IServicoDeBaixarContaAReceber servico, BaixarContaAReceberParcela parcela, IEnumerable<string> nomesDasColunas)
+        {
+            var parcelaAtual = parcela;
+
+            foreach (var nomeDaColuna in nomesDasColunas)
+            {
+                parcelaAtual = servico.ObtemNovaParcelaPeloCampo(parcelaAtual, nomeDaColuna);
+            }
+
+            return parcelaAtual;
+        }
+
+        /// <summary>
+        /// Calculates the charges of the whole settlement for each column in the given order.
+        /// When two columns affect the same charge, the order decides the outcome.
+        /// </summary>
+        public static void CalcularEncagos(this IServicoDeBaixarContaAReceber servico, BaixarContaAReceber baixarContasAReceber, IEnumerable<string> nomesDasColunas)
+        {
+            foreach (var nomeDaColuna in nomesDasColunas)
+            {
+                servico.CalcularEncagos(baixarContasAReceber, nomeDaColuna);
+            }
+        }
+    }
 }
